The tax rate list binds every rate the procedure returns into one long table, so it grows with each rate entered, and nothing says how many there are. Show it twenty-five rates at a time, with a way to move between pages and a line above the grid saying which rates are shown out of how many. Someone who opens a rate from a later page should come back to that page, not to the top, or working through a run of rates becomes tedious. Editing, adding and the empty list should otherwise work as they do today.

GetAll asks the procedure for everything, passing "%" for both filters, and hands ds.Tables[0] to GridView1 whole. Nothing in the class sets a page size or reacts to a page change, so the rendered table, and probably the view state behind it, grows with the number of rates. With 60 rates the user gets 60 rows and no statement of the total. The load runs only when IsPostBack is false, which suits a list that never changes between postbacks but not one that has to show a different slice on demand.

The grid already knows how to page, so I use that instead of cutting the table up myself. Narrowing the "%" arguments is the other route the code suggests, but those filter by rate or jurisdiction, not by position, and a range would need a change to the procedure. The cost is that each page turn runs the procedure again and discards most of what it returns. That keeps the list fresh and leaves the database alone, which I think is the right trade here.

I configure paging in OnInit of the page and attach the PageIndexChanging handler there too. The timing matters: on a postback the grid rebuilds its rows and pager from view state, and it needs AllowPaging set by then. Page_Load would be later than I want. Doing it in code also means the whole feature sits in the class. If the markup carries its own pager settings or a client script that pages the table, the two could overlap, so that still has to be checked.

The row command handler is the part that would break silently if I only switched paging on. Today GridView1_RowCommand casts e.CommandSource to LinkButton and reads hid_tax_RateID before it looks at the command name. A pager click raises the same event with the command name "Page", and its source is not a link in a data row. The id lookup would therefore throw before the page ever changed. Testing for "gedit" first and returning otherwise fixes that, and the edit path still strips "&nbsp;", encrypts the id and redirects to the same address.

Returning to the right page needs some memory across requests. TaxRate.aspx redirects back to Tax_RateIndex.aspx with no query string, so the list receives a plain first request and would open on page one. Carrying the page number in the address would mean changing the edit page as well. The session is already a precondition of this screen, so I store GridView1.PageIndex there when an edit starts, and the next first request takes it and removes it. Because it is consumed once, a later ordinary visit starts at the top. The one oddity is a user who opens a rate, abandons it and reaches the list by another route: they land once on the remembered page, which seems harmless.

GetAll takes the wanted page index, and the index cannot be trusted blindly, because rates may disappear between choosing a page and loading it. The last valid index is (total - 1) / RatesPerPage, and I take the smaller of the two. With 60 rates that is 59 / 25, so 2; a remembered index of 4 becomes 2. With exactly 50 rates it is 49 / 25, so 1, and there is no phantom empty third page.

The line above the grid comes from the grid's own Caption, computed after the index is settled. For 60 rates, the present lines show all 60 rows with no caption from this code. The new lines show rows 1 to 25 under "Tax rates 1 to 25 of 60", and index 2 gives "Tax rates 51 to 60 of 60". With 10 rates the caption reads "Tax rates 1 to 10 of 10" and all ten rows still appear. I prefer Caption to the page's message labels, since those probably serve for outcomes and their visibility depends on the markup.

When no rows come back, the DataSet is still bound and the empty state still appears. I reset the index to 0 and clear the caption there, because the caption would otherwise survive in view state when the list empties between two page turns. The rest of that branch is as it was.

One thing depends on the procedure: pages are only stable if it returns rows in a fixed order. If it has no ordering, a rate could show up on two pages or on none. I do not want to guess a column to sort by in this class, so the ordering should be confirmed in the procedure itself.

Tests should pin the boundaries: 25 rates on one page, 26 on two, and 60 with the last page holding ten. A pager click must reach the next rows without an exception. Opening a rate from the third page and coming back should land on the third page, and a second fresh visit on the first. An existing test posts btn_addnew from this page, and it should keep passing untouched, since adding neither reads nor stores a page number.

@@ -1,8 +1,9 @@
 /*
  * Lists tax rates in a grid and sends the user to TaxRate.aspx, with an encrypted rate id to edit
- * one or with no id to add one. After the session check, GetAll runs on the first request only. It
- * calls the same procedure with the same two "%" arguments as Tax_RecoveryRateIndex; only the edit
- * page differs.
+ * one or with no id to add one. After the session check, GetAll runs on the first request and again
+ * on every page change. It calls the same procedure with the same two "%" arguments as
+ * Tax_RecoveryRateIndex, which opens a different edit page. The grid page an edit is started from
+ * is kept in the session, so that the list reopens there afterwards.
  */
 using System;
 using System.Data;
@@ -27,6 +28,19 @@
         protected HtmlGenericControl diverrmessage;
         protected Label lbl_err_msg;
         protected GridView GridView1;
+        private const int RatesPerPage = 25;
+        // Session key for the grid page an edit was started from.
+        private const string ReturnPageKey = "Tax_RateIndex_ReturnPage";
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Set before view state is loaded, so that a postback rebuilds the pager with the rows.
+            GridView1.AllowPaging = true;
+            GridView1.PageSize = RatesPerPage;
+            GridView1.PagerSettings.Mode = PagerButtons.NumericFirstLast;
+            GridView1.PageIndexChanging += new GridViewPageEventHandler(GridView1_PageIndexChanging);
+        }
         protected void Page_Load(object sender, EventArgs e)
         {
             // Response.Redirect ends the response, so a request missing either session value never
@@ -37,23 +51,36 @@
             }
             if (!IsPostBack)
             {
-                GetAll();
+                GetAll(TakeReturnPage());
             }
         }
-        private void GetAll()
+        // Gives the page the last edit was started from, once only, and the first page otherwise.
+        private int TakeReturnPage()
+        {
+            object returnPage = Session[ReturnPageKey];
+            Session.Remove(ReturnPageKey);
+            return returnPage == null ? 0 : (int)returnPage;
+        }
+        private void GetAll(int pageIndex)
         {
             obj_db = new Database();
             ds = new DataSet();
             spParam = new SqlParameter[2];
             // Both filters get "%" instead of a specific rate or jurisdiction id, and every
-            // returned row is bound.
+            // returned row is bound; the grid renders one page of them.
             spParam[0] = obj_db.dbParameter("@TAX_RATE_ID", "%", "String", "In");
             spParam[1] = obj_db.dbParameter("@TAX_JURISDICTION_ID", "%", "String", "In");
             ds = obj_db.Local_GetDataSetSP("SP_GETALL_SLC_ZX_RATES_B", spParam);
 
 
-            if (ds.Tables[0].Rows.Count > 0)
+            int total = ds.Tables[0].Rows.Count;
+            if (total > 0)
             {
+                // The list may have shrunk since the page was chosen, so stop at the last page.
+                GridView1.PageIndex = Math.Min(pageIndex, (total - 1) / RatesPerPage);
+                int first = GridView1.PageIndex * RatesPerPage + 1;
+                int last = Math.Min(first + RatesPerPage - 1, total);
+                GridView1.Caption = "Tax rates " + first + " to " + last + " of " + total;
                 GridView1.DataSource = ds.Tables[0];
                 GridView1.DataBind();
             }
@@ -61,23 +88,32 @@
             {
                 // With no rows the DataSet is bound and the grid uses its first table, showing the
                 // empty state.
+                GridView1.PageIndex = 0;
+                GridView1.Caption = String.Empty;
                 GridView1.DataSource = ds;
                 GridView1.DataBind();
             }
         }
 
+        protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            GetAll(e.NewPageIndex);
+        }
+
         protected void GridView1_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // Only "gedit" leads anywhere. Pager clicks raise this event too, and their source is
+            // not a LinkButton in a data row, so they must leave before the id is read.
+            if (e.CommandName != "gedit")
+            {
+                return;
+            }
             // The id is read from the hidden field in the clicked row, with "&nbsp;" stripped
             // because an empty cell can render as that entity. It is encrypted for the query
             // string, and the edit page decrypts it.
             String ID = ((((GridViewRow)(((LinkButton)e.CommandSource).NamingContainer)).FindControl("hid_tax_RateID") as HiddenField).Value).Replace("&nbsp;", "");
-            // Only "gedit" leads anywhere. The id is read before this check, so the cast requires
-            // the command source to be a LinkButton in a row.
-            if (e.CommandName == "gedit")
-            {
-                Response.Redirect("TaxRate.aspx?id=" + Global.Encrypt(ID));
-            }
+            Session[ReturnPageKey] = GridView1.PageIndex;
+            Response.Redirect("TaxRate.aspx?id=" + Global.Encrypt(ID));
         }
         protected void btn_addnew_Click(object sender, EventArgs e)
         {
